The logger adapter treats its two kinds of input differently. Datagrams reach the consumer only after Start, and Stop ends them, but events flow from the moment the adapter is constructed and keep flowing after Stop. A consumer that wants a recording limited to the Start/Stop period therefore also gets events from outside it.

Let whoever creates an adapter choose that events follow the same Start/Stop period as datagrams. Events outside that period should then not reach the consumer. Adapters created the way they are today must behave exactly as before.

The adapter has three input docks, and they are not opened at the same time. The constructor calls eventDock.Accept(eventFilter) and then connects eventFilter to the inner adapter, so the event path is complete before anyone calls Start. The two datagram docks get their link to the inner adapter only in Start. Stop flushes the inner adapter and seals datagramDock and logFileDock, and the comment there says outright that the event path stays linked.

That is a deliberate default, because the comment in the constructor says that filtered events reach consumers even before Start. The gap is that a caller has no way to ask for anything else. If the output is meant to cover one measurement period, events from before and after it are mixed in, and the consumer would have to sort them out without knowing when Start and Stop were called. The adapter does know, so the choice belongs here.

Changing the default is not acceptable. LoggingClient creates adapters for CANDatagram, LINDatagram and ETHDatagram with the parameterless constructor, and it may well rely on early events. I therefore keep that constructor and let it delegate to a new one with a bool parameter, gateEvents, passing false. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps already compiled callers working. A settable property would be worse: the decision is needed while the constructor does its wiring, and by the time a property could be set, the event link would already exist.

With gateEvents set to true, the constructor skips the link from eventDock to eventFilter, and Start makes it instead. There are two links on the event path that could be held back, and I choose the first one. eventDock is an IdentityBlock, just like the datagram docks, and the comment in Start already states what happens to items offered to such a dock before it is linked: they are not forwarded to the inner adapter. Holding back the link behind eventFilter would let the filter take in early events, and whether it would drop or keep them depends on EventFilterBlock, which would have to be checked first. Leaving the dock unlinked means the filter receives nothing before Start.

Stop needs the matching step. For a gated adapter it also seals eventDock, after the same Flush call and next to the two datagram docks. Seal is already called on two other IdentityBlock instances, so this introduces no new operation. Sealing probably has the same effect on the blocks behind the dock as it has for datagrams, but it is worth confirming that the seal on the event side does not cut off output still pending in the inner adapter.

Take three events that all pass the filter: E1 offered before Start, E2 between Start and Stop, and E3 after Stop. Under the present lines the event path is linked from construction and never sealed, so E1, E2 and E3 all go on towards the inner adapter. With new OuterLoggerAdapter<CANDatagram>(true), E1 meets an unlinked dock and is not forwarded, E2 passes through the filter as usual, and E3 meets a sealed dock. With new OuterLoggerAdapter<CANDatagram>() the argument is false, the constructor makes the link, Start and Stop skip their new branches, and the result is the present one.

Some edge cases simply follow the datagram side. A second call to Start repeats the Accept calls for the datagram docks today, and a gated adapter would repeat the event link in the same way; I do not add a guard for one dock only. A gated adapter that has been stopped has all three docks sealed, so a later Start is no more useful for events than it is for datagrams. If Stop is called without Start, the dock is sealed without ever having been linked, and no event gets through.

Several comments have to change with the behaviour. The class summary should mention both modes, the constructor comment is true only for adapters that are not gated, and the comment in Stop must no longer say without condition that the event path stays linked. GetEventSink hands out the dock in both modes, so a short remark there tells a producer that early events can be lost when the adapter is gated.

Tests should pin down both modes with the same E1, E2, E3 sequence: all three arrive for the parameterless constructor, and only E2 arrives for a gated adapter. A further case should offer a datagram and an event together between Start and Stop on a gated adapter and check that both reach the accepted sink, so that gating events does not disturb the datagram path.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Public entry point: events pass through EventFilterBlock before merging, while datagrams and
-/// log-file datagrams flow only after Start links their docks.
+/// log-file datagrams flow only after Start links their docks. By default events flow from
+/// construction on; an adapter with gated events forwards them only between Start and Stop.
 /// </summary>
 public class OuterLoggerAdapter<T> : IDataSource<DatagramOrEvent>, IOuterLoggerAdapter
 {
@@ -16,16 +17,35 @@
     private readonly IdentityBlock<MonitoringEvent> eventDock;
     private readonly EventFilterBlock eventFilter;
     private readonly IdentityBlock<DatagramOrEvent> outDock;
+    private readonly bool gateEvents;
 
-    public OuterLoggerAdapter()
+    /// <summary>
+    /// Creates an adapter whose event path is open from construction on and stays open after Stop.
+    /// </summary>
+    public OuterLoggerAdapter() : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates an adapter and chooses when its event path is open.
+    /// </summary>
+    /// <param name="gateEvents">
+    /// True to forward events only between Start and Stop, like datagrams;
+    /// false to forward them independently of Start and Stop.
+    /// </param>
+    public OuterLoggerAdapter(bool gateEvents)
+    {
+        this.gateEvents = gateEvents;
         innerAdapter = new InnerLoggerAdapter<T>();
         datagramDock = new IdentityBlock<T>();
         logFileDock = new IdentityBlock<T>();
         eventDock = new IdentityBlock<MonitoringEvent>();
         eventFilter = new EventFilterBlock();
-        // Events are wired at construction, so filtered events reach consumers even before Start.
-        eventDock.Accept(eventFilter);
+        if (!gateEvents)
+        {
+            // Events are wired at construction, so filtered events reach consumers even before Start.
+            eventDock.Accept(eventFilter);
+        }
         eventFilter.Accept(innerAdapter.GetEventSink());
         outDock = new();
         innerAdapter.Accept(outDock);
@@ -36,15 +56,24 @@
         // Datagrams offered to the docks before this link are not forwarded to the inner adapter.
         datagramDock.Accept(innerAdapter.GetDatagramSink<T>());
         logFileDock.Accept(innerAdapter.GetDatagramSink<T>());
+        if (gateEvents)
+        {
+            // Gated events behave like datagrams: those offered before this link are not forwarded.
+            eventDock.Accept(eventFilter);
+        }
 
     }
 
     public void Stop()
     {
         innerAdapter.Flush();
-        // Sealing the docks ends datagram input; the event path stays linked.
+        // Sealing the docks ends datagram input; the event path stays linked unless events are gated.
         datagramDock.Seal();
         logFileDock.Seal();
+        if (gateEvents)
+        {
+            eventDock.Seal();
+        }
     }
     public bool Equals(IMonitoringClient other)
     {
@@ -64,6 +93,7 @@
 
     public IDataSink<MonitoringEvent> GetEventSink()
     {
+        // With gated events this dock forwards nothing before Start and is sealed by Stop.
         return eventDock;
     }
 
